When more than one indicator lamp blinks at the same time, the lamps flash out of step. Each lamp gets its own 500 ms timer whose phase depends on the moment its Blinking flag was switched on. Two lamps that should read as one "busy" signal therefore drift apart visibly on the panel and on the pins. Blinking lamps should flash together: on together, off together, at the same 500 ms rate. A lamp that starts blinking while others already blink should join their rhythm, not start its own.

Today every Blinking setter follows the same pattern. When the flag turns true it creates a fresh DispatcherTimer with a 500 ms interval, hooks a per-lamp tick handler and starts it. When the flag turns false it stops that lamp's timer if one exists. Each tick handler flips only its own lamp: ButtonOn becomes ButtonOff, and anything else becomes ButtonOn. It does this through the lamp's ButtonState setter, so the opacity notification and the SetPin call follow every flash. The six timers know nothing about each other, so each lamp's phase is fixed by the moment its own Start call ran.

That is the cause of the out-of-step flashing. Take AppGreenBlinking set to true at time 0 and MediaGreenBlinking set to true 200 ms later, with both lamps off. Under the present lines the green App lamp turns on at 500 ms and off at 1000 ms. The green Media lamp turns on at 700 ms and off at 1200 ms. For 200 ms of every half-period one lamp is lit and the other is not. The pins see the same skew. There is a second source of mismatch: a lamp that happens to be ButtonOn when its blinking starts is turned off by its first tick, while a lamp that starts off is turned on. So even two timers started in the same instant can flash in opposite phase.

The obvious local fix is to start each new per-lamp timer "aligned" to the others, but the others' phase is not stored anywhere. Each timer only knows its own interval. Aligning six independent timers would need shared state anyway. So I replace the six timers with one shared timer and one shared phase flag. That removes the duplication instead of adding a coordination layer on top of it. The six Blinking flags stay as they are, with the same public names and notifications, because callers set them by name, for example MediaGreenBlinking = true.

The shared tick does not flip each lamp on its own. It flips a single _blinkPhaseOn value and then sets every lamp whose flag is on to ButtonOn or ButtonOff according to that phase. That is what makes the lamps truly synchronous: their on/off value is no longer derived from their own history but from the common phase. The write still goes through each lamp's ButtonState setter, so the opacity notification and SetPin with the lamp's index 0 to 5 still follow every change. I keep the explicit RaisePropertyChanged for the state name after each assignment, as the old handlers did, so a listener still gets at least the per-tick state notification it got before.

Starting and stopping the timer moves into one helper that every Blinking setter calls after storing its flag and raising its own notification. If any flag is on, the helper creates the timer on first use and starts it only if it is not already running. A lamp that joins mid-rhythm therefore does not restart the interval for the lamps that are already blinking; it is simply included at the next tick. If no flag is on, the helper stops the timer and resets the phase to off. As before, the timer is created on the thread of the setter that first needs it, so setting the flags from the UI thread keeps the ticks there.

With the same example under the new lines, the timer starts at time 0 and the Media lamp joins at 200 ms. At 500 ms the phase turns on and both lamps go to ButtonOn with SetPin(0, true) and SetPin(2, true). At 1000 ms both go to ButtonOff. The Media lamp's first flash comes 300 ms after its flag was set rather than 500 ms, which is the price of joining the shared rhythm.

Resetting the phase on stop keeps the familiar start-up behaviour. After a full stop, the first tick of the next run turns blinking lamps on, just as a lone lamp starting from ButtonOff was turned on by its first tick under the old code. One observable difference remains for a lamp that is already ButtonOn when it starts blinking. Under the old code its first tick switched it off after 500 ms. Now the first tick sets it to ButtonOn, which the setter treats as no change: it makes no SetPin call and raises no opacity notification, and only the explicit state notification goes out. The lamp then goes off at the second tick. I accept this, because it is exactly what keeping such a lamp in phase with the others requires.

A second difference concerns direct writes while a lamp blinks. One caller turns MediaGreenBlinking on and elsewhere assigns MediaGreenButtonState from the USB state. Under the old code such an assignment was flipped by the next tick. Under the new code it is overwritten by the shared phase at the next tick. Either way the blink wins within half a second. Only the value it lands on differs, and the new value matches the other blinking lamps.

Turning one flag off while others still blink leaves the timer running. The lamp that stopped keeps whatever state the last tick gave it, as each lamp did before when its own timer stopped. Only when the last flag goes false does the timer stop. Even then the lamp states are not reset; they stay where the last tick put them, unchanged from the old stop paths. Turning a flag off before any flag was ever on is absorbed by the equality check in its Blinking setter and never reaches the helper, yet the stop branch still tests for null just as the per-lamp branches did.

Turning a flag on twice in a row is still absorbed by the equality check in each Blinking setter, so no second helper call happens. Even if one did, the helper would not create a second timer or restart the running one, because it checks for null and for IsEnabled first.

The tick handlers appGreen_Tick, appOrange_Tick and the rest are private and are only referenced from the setters being rewritten, so they go away together with the six private timer fields. Nothing outside the class names them. Public surface is unchanged: the six ButtonState properties, six opacity properties, six Blinking properties, the ButtonState enum, Model and the limit-directory methods all keep their signatures and behaviour.

Several comments become false and need mending. The header describes one timer per lamp. The field comment pairs each flag with its timer. The Blinking setter comments talk about creating a second timer, about each lamp's independent phase and about the per-lamp stop. The comment on ButtonOn says it is the only value the tick handlers switch off, which no longer describes a tick that assigns the phase value. The 500 ms explanation and the note about the dispatcher thread move to the single place where the timer is created.

A test should pin down three things. First, with two lamps blinking, started at different moments and from different initial states, every tick leaves both lamps in the same ButtonState and sends matching SetPin values. Second, switching off one of two blinking lamps keeps the timer enabled, and switching off the last one disables it. Third, after a full stop and restart, the first tick turns the blinking lamps on.

@@ -2,9 +2,10 @@
  * Drives six indicator lamps, an App, a Media and a Network lamp in green and in orange, and keeps
  * the list of limit directories held by its model. Each lamp has a ButtonState whose setter raises
  * change notifications for the state and its derived opacity, then passes the lamp's index, 0 to
- * 5, and whether it is now on to SetPin. Each lamp also has a Blinking flag. Turning it on starts
- * a 500 ms DispatcherTimer whose tick flips the state through that same setter, so the view and
- * SetPin follow every flash. Turning it off stops the timer.
+ * 5, and whether it is now on to SetPin. Each lamp also has a Blinking flag. All blinking lamps
+ * share one 500 ms DispatcherTimer whose tick sets every blinking lamp to the same on or off phase
+ * through that same setter, so the lamps flash together and the view and SetPin follow every
+ * flash. The timer runs while at least one flag is on and stops when the last one is turned off.
  */
 using System.Windows.Threading;
 using VLC_Streamer_Configuration.Models;
@@ -31,21 +32,22 @@
         private ButtonState _networkGreenButtonState;
         private ButtonState _networkOrangeButtonState;
         /// <summary>
-        /// Each Blinking flag is paired with the timer that toggles its lamp. The timer stays null
-        /// until its flag is first set to true, which is why the stop paths test it for null.
+        /// Blinking flags for the six lamps. All of them share one timer, which stays null until
+        /// the first flag is set to true, which is why the stop path tests it for null.
         /// </summary>
         private bool _appGreenBlinking;
-        private DispatcherTimer _appGreenTimer;
         private bool _appOrangeBlinking;
-        private DispatcherTimer _appOrangeTimer;
         private bool _mediaGreenBlinking;
-        private DispatcherTimer _mediaGreenTimer;
         private bool _mediaOrangeBlinking;
-        private DispatcherTimer _mediaOrangeTimer;
         private bool _networkGreenBlinking;
-        private DispatcherTimer _networkGreenTimer;
         private bool _networkOrangeBlinking;
-        private DispatcherTimer _networkOrangeTimer;
+        /// <summary>
+        /// The shared blink timer and the phase its last tick set: true means the blinking lamps
+        /// were turned on, false that they were turned off or that no tick has run since the timer
+        /// was last started.
+        /// </summary>
+        private DispatcherTimer _blinkTimer;
+        private bool _blinkPhaseOn;
 
         /// <summary>
         /// Gets the lamp index and the new on/off value from every state setter: App green 0, App
@@ -53,6 +55,99 @@
         /// </summary>
         private static void SetPin(int pinPosition, bool pinEnabled)
         {
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the six lamps is blinking.
+        /// </summary>
+        private bool AnyLampBlinking
+        {
+            get
+            {
+                return _appGreenBlinking || _appOrangeBlinking || _mediaGreenBlinking
+                    || _mediaOrangeBlinking || _networkGreenBlinking || _networkOrangeBlinking;
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared blink timer while at least one lamp blinks and stops it when none does.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            if (AnyLampBlinking)
+            {
+                if (_blinkTimer == null)
+                {
+                    // TimeSpan(0, 0, 0, 0, 500) means zero days, hours, minutes and seconds plus
+                    // 500 milliseconds. Each tick moves the lamps to the other half of the flash,
+                    // so a full on-and-off cycle takes one second. DispatcherTimer raises Tick on
+                    // the dispatcher of the thread that runs this first call, so setting the flags
+                    // from the UI thread keeps the toggles on that thread.
+                    _blinkTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
+                    _blinkTimer.Tick += blink_Tick;
+                }
+                // A lamp that starts blinking while the timer already runs joins the current
+                // phase at the next tick instead of restarting the interval for the others.
+                if (!_blinkTimer.IsEnabled)
+                {
+                    _blinkTimer.Start();
+                }
+            }
+            else
+            {
+                if (_blinkTimer != null && _blinkTimer.IsEnabled)
+                {
+                    // Stopping does not reset the lamp states, so each lamp stays on or off,
+                    // whichever the last tick left. Resetting the phase makes the first tick after
+                    // the next start turn the blinking lamps on.
+                    _blinkTimer.Stop();
+                    _blinkPhaseOn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="blink_Tick" /> method.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object" />.</param>
+        /// <param name="e">The e<see cref="System.EventArgs" />.</param>
+        private void blink_Tick(object sender, System.EventArgs e)
+        {
+            // Every blinking lamp is set to the same phase rather than flipped on its own, so
+            // lamps that started at different times or from different states flash together.
+            // Each assignment runs through the lamp's setter, so its opacity and pin follow.
+            _blinkPhaseOn = !_blinkPhaseOn;
+            ButtonState phaseState = _blinkPhaseOn ? ButtonState.ButtonOn : ButtonState.ButtonOff;
+            if (_appGreenBlinking)
+            {
+                AppGreenButtonState = phaseState;
+                RaisePropertyChanged("AppGreenButtonState");
+            }
+            if (_appOrangeBlinking)
+            {
+                AppOrangeButtonState = phaseState;
+                RaisePropertyChanged("AppOrangeButtonState");
+            }
+            if (_mediaGreenBlinking)
+            {
+                MediaGreenButtonState = phaseState;
+                RaisePropertyChanged("MediaGreenButtonState");
+            }
+            if (_mediaOrangeBlinking)
+            {
+                MediaOrangeButtonState = phaseState;
+                RaisePropertyChanged("MediaOrangeButtonState");
+            }
+            if (_networkGreenBlinking)
+            {
+                NetworkGreenButtonState = phaseState;
+                RaisePropertyChanged("NetworkGreenButtonState");
+            }
+            if (_networkOrangeBlinking)
+            {
+                NetworkOrangeButtonState = phaseState;
+                RaisePropertyChanged("NetworkOrangeButtonState");
+            }
         }
 
         /// <summary>
@@ -333,56 +428,17 @@
 
             set
             {
-                // The flag changes a timer only when its value really changes, so setting true
-                // twice does not create a second timer.
+                // The shared timer is updated only when the flag really changes, so setting true
+                // twice changes nothing.
                 if (_appGreenBlinking != value)
                 {
                     _appGreenBlinking = value;
                     RaisePropertyChanged("AppGreenBlinking");
-                    if (value)
-                    {
-                        // TimeSpan(0, 0, 0, 0, 500) means zero days, hours, minutes and seconds
-                        // plus 500 milliseconds. Each tick flips the lamp once, so a full
-                        // on-and-off cycle takes one second. DispatcherTimer raises Tick on the
-                        // dispatcher of the thread that runs this setter, so setting the flag from
-                        // the UI thread keeps the toggles on that thread.
-                        _appGreenTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
-                        // The handler goes through the AppGreenButtonState setter, so each flash
-                        // also announces the opacity and calls SetPin(0, ...).
-                        _appGreenTimer.Tick += appGreen_Tick;
-                        _appGreenTimer.Start();
-                    }
-                    else
-                    {
-                        if (_appGreenTimer != null)
-                        {
-                            // Stopping does not reset the state, so the lamp stays on or off,
-                            // whichever the last tick left.
-                            _appGreenTimer.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="appGreen_Tick" /> method.
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object" />.</param>
-        /// <param name="e">The e<see cref="System.EventArgs" />.</param>
-        private void appGreen_Tick(object sender, System.EventArgs e)
-        {
-            // Flips between the two states: ButtonOn becomes ButtonOff, and ButtonOff or any other
-            // value becomes ButtonOn.
-            if (AppGreenButtonState == ButtonState.ButtonOn)
-            {
-                AppGreenButtonState = ButtonState.ButtonOff;
-            }
-            else
-            {
-                AppGreenButtonState = ButtonState.ButtonOn;
-            }
-            RaisePropertyChanged("AppGreenButtonState");
+                    // The shared tick goes through the AppGreenButtonState setter, so each flash
+                    // also announces the opacity and calls SetPin(0, ...).
+                    UpdateBlinkTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -399,49 +455,16 @@
             {
                 if (_appOrangeBlinking != value)
                 {
-                    // The flag is stored before the timer is started or stopped, so a listener
-                    // that reads AppOrangeBlinking during the notification sees the new value.
+                    // The flag is stored before the shared timer is updated, so a listener that
+                    // reads AppOrangeBlinking during the notification sees the new value.
                     _appOrangeBlinking = value;
                     RaisePropertyChanged("AppOrangeBlinking");
-                    if (value)
-                    {
-                        // The orange App lamp has its own timer with the same 500 ms period. Its
-                        // phase depends on when this flag was turned on, not on the green lamp's
-                        // timer.
-                        _appOrangeTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
-                        _appOrangeTimer.Tick += appOrange_Tick;
-                        _appOrangeTimer.Start();
-                    }
-                    else
-                    {
-                        if (_appOrangeTimer != null)
-                        {
-                            // Stopping leaves AppOrangeButtonState where the last tick put it.
-                            _appOrangeTimer.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="appOrange_Tick" /> method.
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object" />.</param>
-        /// <param name="e">The e<see cref="System.EventArgs" />.</param>
-        private void appOrange_Tick(object sender, System.EventArgs e)
-        {
-            // Starting from ButtonOff, the first tick turns the lamp on and sends SetPin(1, true);
-            // the next turns it off and sends SetPin(1, false).
-            if (AppOrangeButtonState == ButtonState.ButtonOn)
-            {
-                AppOrangeButtonState = ButtonState.ButtonOff;
-            }
-            else
-            {
-                AppOrangeButtonState = ButtonState.ButtonOn;
-            }
-            RaisePropertyChanged("AppOrangeButtonState");
+                    // The orange App lamp follows the shared phase, so it flashes together with
+                    // any other blinking lamp; turning it off leaves AppOrangeButtonState where
+                    // the last tick put it.
+                    UpdateBlinkTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -456,51 +479,17 @@
 
             set
             {
-                // Setting the same value again returns here without touching the media green
-                // timer.
+                // Setting the same value again returns here without touching the shared timer.
                 if (_mediaGreenBlinking != value)
                 {
                     _mediaGreenBlinking = value;
                     RaisePropertyChanged("MediaGreenBlinking");
-                    if (value)
-                    {
-                        // A new timer is created each time blinking is turned on, and it flips
-                        // MediaGreenButtonState every 500 ms.
-                        _mediaGreenTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
-                        _mediaGreenTimer.Tick += mediaGreen_Tick;
-                        _mediaGreenTimer.Start();
-                    }
-                    else
-                    {
-                        if (_mediaGreenTimer != null)
-                        {
-                            // After this stop, MediaGreenButtonState keeps its last toggled value
-                            // until something sets it.
-                            _mediaGreenTimer.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="mediaGreen_Tick" /> method.
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object" />.</param>
-        /// <param name="e">The e<see cref="System.EventArgs" />.</param>
-        private void mediaGreen_Tick(object sender, System.EventArgs e)
-        {
-            // Each flip runs through the MediaGreenButtonState setter, so pin 2 and
-            // MediaGreenOpacity follow every tick.
-            if (MediaGreenButtonState == ButtonState.ButtonOn)
-            {
-                MediaGreenButtonState = ButtonState.ButtonOff;
-            }
-            else
-            {
-                MediaGreenButtonState = ButtonState.ButtonOn;
-            }
-            RaisePropertyChanged("MediaGreenButtonState");
+                    // While the flag is on, every shared tick sets MediaGreenButtonState, so pin 2
+                    // and MediaGreenOpacity follow each flash. After it is turned off, the state
+                    // keeps its last value until something sets it.
+                    UpdateBlinkTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -519,45 +508,11 @@
                 {
                     _mediaOrangeBlinking = value;
                     RaisePropertyChanged("MediaOrangeBlinking");
-                    if (value)
-                    {
-                        // The orange Media lamp blinks at the same 500 ms period on a timer of its
-                        // own.
-                        _mediaOrangeTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
-                        _mediaOrangeTimer.Tick += mediaOrange_Tick;
-                        _mediaOrangeTimer.Start();
-                    }
-                    else
-                    {
-                        if (_mediaOrangeTimer != null)
-                        {
-                            // The null check covers turning blinking off before it was ever turned
-                            // on.
-                            _mediaOrangeTimer.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="mediaOrange_Tick" /> method.
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object" />.</param>
-        /// <param name="e">The e<see cref="System.EventArgs" />.</param>
-        private void mediaOrange_Tick(object sender, System.EventArgs e)
-        {
-            // Each flip sends pin 3 the new on/off value through the MediaOrangeButtonState
-            // setter.
-            if (MediaOrangeButtonState == ButtonState.ButtonOn)
-            {
-                MediaOrangeButtonState = ButtonState.ButtonOff;
-            }
-            else
-            {
-                MediaOrangeButtonState = ButtonState.ButtonOn;
-            }
-            RaisePropertyChanged("MediaOrangeButtonState");
+                    // The orange Media lamp blinks on the shared timer, and each tick sends pin 3
+                    // the phase value through the MediaOrangeButtonState setter.
+                    UpdateBlinkTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -576,43 +531,11 @@
                 {
                     _networkGreenBlinking = value;
                     RaisePropertyChanged("NetworkGreenBlinking");
-                    if (value)
-                    {
-                        // The green Network lamp gets its own 500 ms timer, independent of the
-                        // other five.
-                        _networkGreenTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
-                        _networkGreenTimer.Tick += networkGreen_Tick;
-                        _networkGreenTimer.Start();
-                    }
-                    else
-                    {
-                        if (_networkGreenTimer != null)
-                        {
-                            // Stopping keeps the green Network lamp in its last toggled state.
-                            _networkGreenTimer.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="networkGreen_Tick" /> method.
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object" />.</param>
-        /// <param name="e">The e<see cref="System.EventArgs" />.</param>
-        private void networkGreen_Tick(object sender, System.EventArgs e)
-        {
-            // Each flip runs through the NetworkGreenButtonState setter and so reaches pin 4.
-            if (NetworkGreenButtonState == ButtonState.ButtonOn)
-            {
-                NetworkGreenButtonState = ButtonState.ButtonOff;
-            }
-            else
-            {
-                NetworkGreenButtonState = ButtonState.ButtonOn;
-            }
-            RaisePropertyChanged("NetworkGreenButtonState");
+                    // The green Network lamp joins the shared phase of the other blinking lamps;
+                    // turning it off keeps it in its last state.
+                    UpdateBlinkTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -631,45 +554,11 @@
                 {
                     _networkOrangeBlinking = value;
                     RaisePropertyChanged("NetworkOrangeBlinking");
-                    if (value)
-                    {
-                        // The orange Network lamp flashes at the same rate as the others, on a
-                        // timer of its own.
-                        _networkOrangeTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
-                        _networkOrangeTimer.Tick += networkOrange_Tick;
-                        _networkOrangeTimer.Start();
-                    }
-                    else
-                    {
-                        if (_networkOrangeTimer != null)
-                        {
-                            // Blinking can be turned off before it was ever on, which is why the
-                            // timer is checked for null.
-                            _networkOrangeTimer.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="networkOrange_Tick" /> method.
-        /// </summary>
-        /// <param name="sender">The sender<see cref="object" />.</param>
-        /// <param name="e">The e<see cref="System.EventArgs" />.</param>
-        private void networkOrange_Tick(object sender, System.EventArgs e)
-        {
-            // Each flip runs through NetworkOrangeButtonState and so reaches pin 5, with the
-            // opacity notification.
-            if (NetworkOrangeButtonState == ButtonState.ButtonOn)
-            {
-                NetworkOrangeButtonState = ButtonState.ButtonOff;
-            }
-            else
-            {
-                NetworkOrangeButtonState = ButtonState.ButtonOn;
-            }
-            RaisePropertyChanged("NetworkOrangeButtonState");
+                    // The orange Network lamp flashes in step with the others on the shared
+                    // timer, and each tick reaches pin 5 with the opacity notification.
+                    UpdateBlinkTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -688,8 +577,8 @@
             /// </summary>
             ButtonOff = 0,
             /// <summary>
-            /// ButtonOn is the only value for which the setters pass true to SetPin, and the only
-            /// one the tick handlers switch off.
+            /// ButtonOn is the only value for which the setters pass true to SetPin, and the value
+            /// the shared blink tick gives every blinking lamp on the on half of each flash.
             /// </summary>
             ButtonOn = 1
         }
